Calling Abort on an AbortableBackgroundWorker has no effect on the run: the work carries on and its completion arrives as an ordinary success, so a screen that has given up on the work still receives its result. Abort should count. An aborted run must complete as cancelled, keeping any error but offering no result, and must report no further progress. Work that has not started yet should be skipped, and running work needs a way to notice the request, including through CancellationPending where cancellation is supported. Aborting an idle worker must do nothing, and the next run must start clean.

Abort on this worker promises something it does not do. Its whole body checks whether workerThread is set and, if so, sets it to null. OnDoWork stores Thread.CurrentThread in that field before it calls the base method, and neither of them uses the stored thread for anything else. Forgetting a reference to a thread does not stop the thread, does not tell the work to finish, and leaves no mark on the run.

The only route to a cancelled outcome in this class itself is the catch for ThreadAbortException, which sets e.Cancel. That catch is sound when something really aborts the thread, but Abort never raises such an exception. So the method that ought to lead to a cancelled run and the code that produces one are not connected. The data browser calls worker.Abort(), and today that call changes nothing about what its completion handler receives.

Take a DoWork handler that sets e.Result to 42, with Abort called halfway through. At present workerThread goes from the pool thread to null, the handler finishes, and RunWorkerCompleted arrives with Cancelled false and Result 42. With the new code the handler still finishes if it ignores the request, but the completion has Cancelled true, and reading Result throws InvalidOperationException, which is the framework's normal behaviour for a cancelled run.

The second case is timing at the start. RunWorkerAsync returns before a pool thread reaches OnDoWork, so an immediate Abort on a fresh worker finds workerThread null and does nothing at all; the work then runs in full. IsBusy is already true in that window, so it is the better test. With it, Abort records the request, OnDoWork sees it, sets e.Cancel and returns before any DoWork handler is raised.

The obvious alternative is to call Abort on the stored thread. I reject it: newer .NET runtimes throw PlatformNotSupportedException there, and on the older framework it can break a lock-protected update or a database call at any point. Thread.Interrupt is milder but has its own trap, because an interrupt that arrives just after the work ends stays pending on a pool thread and hits whatever unrelated job blocks there next. A recorded request is safe on every runtime.

The cost is that Abort does not halt code that never looks. IsBusy stays true until the handler returns, and a caller that wants to restart the same instance still has to wait for completion. I want the comments to say so plainly. To let long work stop early I add a public AbortPending property, named after the framework's CancellationPending, which a handler can poll between steps.

Some workers of this type are held in variables declared as plain BackgroundWorker, and their handlers probably know only the base members. For them Abort also calls CancelAsync, but only when WorkerSupportsCancellation is true, since CancelAsync throws InvalidOperationException otherwise. I do not switch that flag on in a constructor: it is a public setting with a known default, and AbortPending works without it.

The decision about the outcome belongs in OnRunWorkerCompleted rather than at the end of OnDoWork. Between the two there is a gap in which the work is done but its completion is still queued, for instance on a UI message loop. An abort in that gap is a quite ordinary click, and checking only in OnDoWork would let the result through. Checking at completion covers the gap and the running case with one rule.

If the work has failed with an exception, I keep it. The replacement arguments pass e.Error along with cancelled set to true, so a handler that checks Error first behaves as it does now, and one that checks Cancelled first sees the abort. Dropping the error would hide a real fault merely because someone had lost interest in the run. When the arguments are already cancelled they pass through untouched.

Progress needs the same treatment. A handler that has not yet noticed the request may go on calling ReportProgress, and a screen that has moved on should not have its progress bar driven by the old run. Overriding OnProgressChanged to stay silent while an abort is pending also drops reports that were queued before the abort and not yet delivered. Without a synchronization context the framework does not guarantee order, so a report that overtakes the completion could still slip through; that looseness exists already.

The state must not leak from one run into the next. The request is read and cleared in OnRunWorkerCompleted before the base method raises the event, because a completion handler may start the worker again straight away. Clearing it afterwards would wipe out an abort meant for the new run, or cancel that run wrongly. As a consequence AbortPending reads false inside the completion handler, where Cancelled already gives the answer.

Abort can come from a different thread than completion, so a plain flag is not enough. If Abort saw IsBusy true, then completion ran and cleared the flag, and only then Abort set it, the following run would start out aborted. One lock around the check and the set, and around the read and the clear, closes this. The framework marks the worker as not busy before it calls OnRunWorkerCompleted, so an Abort that takes the lock second sees an idle worker and returns. No event is raised while the lock is held.

With the request recorded this way, workerThread serves no purpose and gives way to the flag and its lock. The signature of Abort stays as it is, and so does the ThreadAbortException catch, which still covers aborts issued from elsewhere. The comments that speak of recording the thread would become false, so they change too. What callers have to check is any completion handler that reads Result without looking at Cancelled: after an abort it now throws, so those handlers should be looked over.

Tests should use an event to hold the DoWork handler at a known point. One aborts during the work and expects Cancelled true with no result; another makes the handler throw after the abort and expects both Cancelled and the same Error. A third aborts an idle worker, runs it, and expects the normal result. A fourth runs an aborted instance again and expects a clean success. Worth pinning down as well are the silence of ProgressChanged after an abort, and that CancellationPending turns true only where WorkerSupportsCancellation is set.

@@ -2,9 +2,10 @@
  * Extends the framework BackgroundWorker in two ways. SimpleBackgroundWorker lets a subclass
  * supply DoIt and start it with AsyncDoIt. The worker thread runs DoIt through the
  * CorrectDispatcher helper, logs any exception, and forwards completion to one handler supplied by
- * the caller. AbortableBackgroundWorker records the thread running its work and turns a
- * ThreadAbortException during the work into a cancelled result. BackgroundExecutionException is a
- * plain exception type with the usual constructors.
+ * the caller. AbortableBackgroundWorker lets a caller give up on a run: the work is asked to stop,
+ * its progress is no longer reported and it completes as cancelled. A ThreadAbortException during
+ * the work also gives a cancelled result. BackgroundExecutionException is a plain exception type
+ * with the usual constructors.
  */
 namespace Selratia.Utils
 {
@@ -71,39 +72,104 @@
         }
     }
 
+	/// <summary>
+	/// A BackgroundWorker whose current run can be given up with Abort. The thread is never
+	/// stopped by force: work that does not look at AbortPending (or CancellationPending) runs to
+	/// its end, and IsBusy stays true until then, but its result is no longer delivered.
+	/// </summary>
 	public class AbortableBackgroundWorker : BackgroundWorker
 	{
 		public static string vss_id = "$Id$";
 
 		#region Abort Methoden
 		/// <summary>
-		/// The thread that raises DoWork is recorded. A ThreadAbortException during the work marks
-		/// the event arguments as cancelled.
+		/// A run that was aborted before its thread got here is cancelled without raising DoWork.
+		/// A ThreadAbortException during the work marks the event arguments as cancelled.
 		/// </summary>
 		protected override void OnDoWork(DoWorkEventArgs e)
 		{
-			workerThread = Thread.CurrentThread;
+			if (AbortPending)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			try
 			{
 				base.OnDoWork(e);
 			}
 			catch (ThreadAbortException)
 			{
+				// Abort() does not raise this exception; it can only come from elsewhere.
 				e.Cancel = true;
 			}
 		}
+
+		/// <summary>
+		/// Gives up on the current run, which then completes as cancelled. Does nothing if the
+		/// worker is idle. Returns at once and does not wait for the work to end.
+		/// </summary>
 		public void Abort()
 		{
-			if (workerThread != null)
+			lock (abortLock)
 			{
-				workerThread = null;
+				// IsBusy is already true before the thread has started on the work, so an abort
+				// right after RunWorkerAsync is not lost.
+				if (!IsBusy) return;
+
+				abortRequested = true;
+				// CancelAsync throws InvalidOperationException if cancellation is not supported.
+				if (WorkerSupportsCancellation) CancelAsync();
 			}
 		}
 
 		#endregion
 
+		#region Events of an aborted run
+		/// <summary>
+		/// Progress of an aborted run is dropped, including reports that were already queued.
+		/// </summary>
+		protected override void OnProgressChanged(ProgressChangedEventArgs e)
+		{
+			if (AbortPending) return;
+			base.OnProgressChanged(e);
+		}
+
+		/// <summary>
+		/// Completes an aborted run as cancelled, even if the abort came after the work had ended.
+		/// An exception thrown by the work is kept in Error.
+		/// </summary>
+		protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
+		{
+			bool aborted;
+			lock (abortLock)
+			{
+				// Cleared before the event is raised, because a handler may start the next run.
+				aborted = abortRequested;
+				abortRequested = false;
+			}
+			if (aborted && !e.Cancelled)
+			{
+				e = new RunWorkerCompletedEventArgs(null, e.Error, true);
+			}
+			base.OnRunWorkerCompleted(e);
+		}
+
+		#endregion
+
 		#region FieldsProperties
-		private Thread workerThread;
+		private readonly object abortLock = new object();
+		private bool abortRequested;
+
+		/// <summary>
+		/// True from the call of Abort until the run completes. Long work should check it between
+		/// steps and return early.
+		/// </summary>
+		[Browsable(false)]
+		public bool AbortPending
+		{
+			get { lock (abortLock) { return abortRequested; } }
+		}
 
 		#endregion
 	}
